The decoder always runs the same fixed chain of attempts: multi-barcode, then single, then pure mode, each with two binarizers. A caller who knows what kind of image it has cannot skip work that is pointless for it. A photo will never be a pure barcode. A clean rendered code does not need the costly multi-barcode search. Every empty result still pays for all six attempts. Callers should be able to say which of the three modes to run, and existing callers should keep today's full chain unchanged.

Today decode runs up to six attempts in a fixed order. MultiDecode runs with a GlobalHistogramBinarizer and then a HybridBinarizer. SingleDecode runs with the same two. PureDecode runs with the same two after PURE_BARCODE has been added to _HINTS. Each attempt is guarded by results.Count == 0, so the chain stops at the first success. When nothing is found, all six attempts run, and every failure is swallowed into _errors. The constructors accept only the image, the format, the two events and the tryhard flag. Nothing lets a caller narrow the chain.

That matters because the modes cost different amounts and fit different inputs. The multi-barcode reader wraps _reader in a GenericMultipleBarcodeReader, which searches the image harder than a single decode does. Pure mode assumes the bitmap holds nothing but the barcode. A caller decoding a camera frame gains nothing from the two pure attempts. A caller decoding a code it rendered itself gains little from the two multi attempts. The multi-format driver builds one tDecoder per format. On an image with no barcode, every one of those decoders walks all six attempts before it sets its empty event, so the waste multiplies with the format list.

I want the choice to be explicit and combinable, so I'll add a [Flags] enum nested in tDecoder with Multi, Single and Pure, plus None and All. A flags value fits better than three more bool parameters. The constructor already has a positional bool for tryhard, and a row of unnamed bools would be easy to pass in the wrong order. The enum also reads well at the call site, for example DecodeModes.Multi | DecodeModes.Single.

I considered letting callers pick binarizers as well, but I'm not doing it. Both binarizers belong to each mode by design, and the order comment ties them together. The real difference in cost and in fit is between the three modes, not between global-histogram and hybrid. Keeping both binarizers inside each chosen mode keeps the change small and the behaviour easy to predict.

Compatibility is the main constraint. The multi-format driver calls the four-argument constructor, and the test calls the same one. Both must keep getting exactly today's chain. So both existing constructors pass DecodeModes.All into the private constructor method, and a new overload takes tryhard and the modes. The public results field stays exactly as it is, since the driver copies from found.results and the test asserts it is empty.

Validation belongs in the private constructor method. A value of None would never decode anything and would always end in the empty event. That looks exactly like "no barcode here", which would hide a caller mistake. Bits outside All are not modes at all. I'll throw an ArgumentException naming modes for either case, before any field is set. Existing callers always pass All, so they can never hit this.

I'll store the value in a private _modes field and give decode a small HasMode helper that tests (_modes & mode) == mode. I'll also add a read-only modes property, named in the same lowercase style as results, so a driver holding several decoders can see what each one was told to run. It has no setter. Changing modes halfway through would make decode's behaviour depend on timing, because decode is meant to run on its own thread.

Inside decode, each pair of attempts goes into a block guarded by HasMode. The results.Count == 0 checks stay on every attempt, so the first success still skips everything after it, including attempts in later modes. The order stays multi, then single, then pure, and global-histogram before hybrid within each. I'll update the comment above the attempts to say that modes left out are skipped.

The PURE_BARCODE hint needs care. Today it is added unconditionally between the single and pure attempts, even when results are already present. I'll move that Add inside the Pure block and keep it unconditional there, so with All the hint is added exactly when it is today. With Pure excluded, the hint is never added. That is right, because no attempt would read it afterwards. One side effect follows: the existing comment says a second call to decode throws on the duplicate key. That now holds only when Pure is among the modes, and I'll reword the comment to say so rather than leave it overstating the case.

The end of decode does not change. The results event is set when results is non-empty, and the empty event otherwise. The comment that results is not modified after that point stays true, since every attempt is still above it. Exactly one event is still set on every path where decode returns normally.

Take a first example: a QR_CODE decoder built with the default constructor on a camera photo that holds no code. Today MultiDecode runs twice, SingleDecode twice, PURE_BARCODE is added, and PureDecode runs twice. Six errors go into _errors and the empty event is set. Under the new lines the same constructor yields All, and exactly the same six attempts run in the same order, ending in the same event.

Now take a decoder built with the new overload, tryhard true and DecodeModes.Multi | DecodeModes.Single, on that same photo. Only the four multi and single attempts run. _HINTS never receives PURE_BARCODE, and the empty event is set after four attempts instead of six. With DecodeModes.Pure alone on a cleanly drawn code, the first attempt is PureDecode with the global-histogram binarizer. If it succeeds, the hybrid pure attempt is skipped and the results event is set. The multi and single searches never run.

Tests should pin down several things. The existing four-argument constructor still gives an empty results list for a CODE_128 image decoded as QR_CODE. A constructor given None, or a value with a bit outside All, throws ArgumentException. A decoder limited to Multi | Single can call decode twice without the duplicate-key exception, while one including Pure still throws on the second call. A decoder limited to Pure still finds a cleanly drawn code of its own format. The modes property reports what was passed, and All for the older constructors.

Nothing outside this class has to change. The driver keeps using the four-argument constructor and behaves as before. A later change can opt it into narrower modes where the image source is known. ArgumentException and FlagsAttribute come from System, which the file already imports, so no new using is needed.

@@ -10,10 +10,28 @@
 {
     /// <summary>
     /// Decodes one barcode format from a bitmap. At the end it sets exactly one of its events:
-    /// results if anything was found, empty otherwise.
+    /// results if anything was found, empty otherwise. Which decoding modes are tried can be
+    /// chosen at construction; by default all of them are.
     /// </summary>
     class tDecoder
     {
+        /// <summary>
+        /// The decoding modes that decode may run. They can be combined; All runs every mode,
+        /// which is what the decoder does unless told otherwise.
+        /// </summary>
+        [Flags]
+        public enum DecodeModes
+        {
+            None = 0,
+            /// <summary>Look for several barcodes of the format anywhere in the image.</summary>
+            Multi = 1,
+            /// <summary>Look for one barcode of the format anywhere in the image.</summary>
+            Single = 2,
+            /// <summary>Treat the whole image as one barcode with nothing around it.</summary>
+            Pure = 4,
+            All = Multi | Single | Pure
+        }
+        private DecodeModes _modes;
         private ManualResetEvent _emptyEvent;
         private ManualResetEvent _resultsEvent;
         private IDictionary<DecodeHintType, object> _HINTS;
@@ -99,18 +117,42 @@
             }
         }
         /// <summary>
-        /// TRY_HARDER is on by default.
+        /// The decoding modes this decoder was told to run.
+        /// </summary>
+        public DecodeModes modes
+        {
+            get { return _modes; }
+        }
+        private bool HasMode(DecodeModes mode)
+        {
+            return (_modes & mode) == mode;
+        }
+        /// <summary>
+        /// TRY_HARDER is on by default and every decoding mode is run.
         /// </summary>
         public tDecoder(Bitmap bmImage, BarcodeFormat MyFormat, ManualResetEvent emptyEvent, ManualResetEvent resultsEvent)
         {
-            constructor(bmImage, MyFormat, emptyEvent, resultsEvent, true);
+            constructor(bmImage, MyFormat, emptyEvent, resultsEvent, true, DecodeModes.All);
         }
         public tDecoder(Bitmap bmImage, BarcodeFormat MyFormat, ManualResetEvent emptyEvent, ManualResetEvent resultsEvent, bool tryhard)
         {
-            constructor(bmImage, MyFormat, emptyEvent, resultsEvent, tryhard);
-        }
-        private void constructor(Bitmap bmImage, BarcodeFormat MyFormat, ManualResetEvent emptyEvent, ManualResetEvent resultsEvent, bool tryhard)
-        {
+            constructor(bmImage, MyFormat, emptyEvent, resultsEvent, tryhard, DecodeModes.All);
+        }
+        /// <summary>
+        /// Runs only the decoding modes named in modes, still in the order multi, single, pure.
+        /// modes must name at least one mode and nothing outside DecodeModes.All.
+        /// </summary>
+        public tDecoder(Bitmap bmImage, BarcodeFormat MyFormat, ManualResetEvent emptyEvent, ManualResetEvent resultsEvent, bool tryhard, DecodeModes modes)
+        {
+            constructor(bmImage, MyFormat, emptyEvent, resultsEvent, tryhard, modes);
+        }
+        private void constructor(Bitmap bmImage, BarcodeFormat MyFormat, ManualResetEvent emptyEvent, ManualResetEvent resultsEvent, bool tryhard, DecodeModes modes)
+        {
+            if (modes == DecodeModes.None || (modes & ~DecodeModes.All) != 0)
+            {
+                throw new ArgumentException("modes must name at least one of Multi, Single and Pure, and nothing else.", "modes");
+            }
+            _modes = modes;
             _emptyEvent = emptyEvent;
             _resultsEvent = resultsEvent;
             init();
@@ -127,23 +169,32 @@
         public void decode()
         {
             // Attempts go from multi-barcode to single to pure mode, each trying global-histogram
-            // before hybrid binarization. The first attempt that yields results skips all later
-            // ones.
-            if (results.Count == 0)
-                MultiDecode(new BinaryBitmap(new GlobalHistogramBinarizer(this._lsrc)));
-            if (results.Count == 0)
-                MultiDecode(new BinaryBitmap(new HybridBinarizer(this._lsrc)));
-            if (results.Count == 0)
-                SingleDecode(new BinaryBitmap(new GlobalHistogramBinarizer(this._lsrc)));
-            if (results.Count == 0)
-                SingleDecode(new BinaryBitmap(new HybridBinarizer(this._lsrc)));
-            // Dictionary.Add throws on a duplicate key, so calling decode a second time on the
-            // same instance would throw here.
-            _HINTS.Add(DecodeHintType.PURE_BARCODE, true);
-            if (results.Count == 0)
-                PureDecode(new BinaryBitmap(new GlobalHistogramBinarizer(this._lsrc)));
-            if (results.Count == 0)
-                PureDecode(new BinaryBitmap(new HybridBinarizer(this._lsrc)));
+            // before hybrid binarization. Modes left out of _modes are skipped. The first attempt
+            // that yields results skips all later ones.
+            if (HasMode(DecodeModes.Multi))
+            {
+                if (results.Count == 0)
+                    MultiDecode(new BinaryBitmap(new GlobalHistogramBinarizer(this._lsrc)));
+                if (results.Count == 0)
+                    MultiDecode(new BinaryBitmap(new HybridBinarizer(this._lsrc)));
+            }
+            if (HasMode(DecodeModes.Single))
+            {
+                if (results.Count == 0)
+                    SingleDecode(new BinaryBitmap(new GlobalHistogramBinarizer(this._lsrc)));
+                if (results.Count == 0)
+                    SingleDecode(new BinaryBitmap(new HybridBinarizer(this._lsrc)));
+            }
+            if (HasMode(DecodeModes.Pure))
+            {
+                // Dictionary.Add throws on a duplicate key, so when pure mode is among the modes,
+                // calling decode a second time on the same instance would throw here.
+                _HINTS.Add(DecodeHintType.PURE_BARCODE, true);
+                if (results.Count == 0)
+                    PureDecode(new BinaryBitmap(new GlobalHistogramBinarizer(this._lsrc)));
+                if (results.Count == 0)
+                    PureDecode(new BinaryBitmap(new HybridBinarizer(this._lsrc)));
+            }
             // results is never modified after this point, so a waiter reading it after the event
             // sees the final list.
             if (results.Count != 0)
